The hint page leaves room for the toolbar by taking the toolbar sprite's height in world units and using that number as screen pixels. That only fits where one unit is one pixel. On a denser screen the page covers part of the toolbar, and on a smaller one a strip stays empty.

We want a setting on the component, editable in the Inspector, that makes the gap match the toolbar's real height on screen, and keeps it matching if the screen size changes while a page exists. It must be off by default, so existing scenes keep today's layout.

HintView looks up the toolbar sprite, builds the web view, and passes the sprite's untrimmed height to SetMargins as the top margin, cast to int. The other three margins are zero. The bounds of a sprite are measured in scene units, while the existing comment says outright that the value is used directly as pixels. So the layout rests on an unstated assumption that one unit covers one pixel, and nothing here checks it or offers a way round it.

A concrete case shows the effect. Take a toolbar 96 units high, unscaled, under an orthographic camera that shows 960 units vertically. On a screen 1920 pixels high each unit is two pixels, so the toolbar occupies 192 pixels. The present lines pass 96, and the page therefore lies over the lower half of the toolbar. On a screen 640 pixels high the toolbar is only 64 pixels tall, yet the margin is still 96, which leaves 32 pixels of empty strip.

The camera already knows the conversion, so I let it do the work. I take the minimum and maximum points of the same untrimmed bounds, carry them into world space through the sprite's transform, project both with Camera.main.WorldToScreenPoint, and use the difference in y. For the example that gives 192 and 64, which is what the toolbar covers in each case. The bounds are probably in the sprite's local space, which is why TransformPoint belongs there; a scaled toolbar object then comes out right as well. That reading of the bounds is worth confirming against the sprite library.

A hand-tuned multiplier in the Inspector would be less code, but one number cannot suit several screen sizes, and that is the very problem. Measuring from the top of the screen down to the toolbar's lower edge is another candidate. It would also account for a toolbar that sits away from the top, but it makes the gap depend on where the toolbar happens to be when the page is built, for instance if it slides in. The present code reserves only a height, so it already presumes a toolbar flush with the top edge, and I keep that meaning.

This has to be opt-in. Some scenes may have toolbar art sized so that the raw number looks right on their target device, and the component is also added from code, where nobody sets Inspector values. A serialized bool, scaleToolbarGap, defaulting to false serves both. With it off, the margin is the same truncated cast as before, and the camera is not consulted for it. With it on, I round to the nearest pixel, because truncating a projected value such as 191.9999 would lose a whole pixel to float noise.

Once the gap depends on the screen, a single calculation at build time is not enough. If the 1080 by 1920 screen in the example turns to 1920 by 1080 and the camera still shows 960 units vertically, a unit becomes 1.125 pixels and the toolbar 108 pixels tall. A margin left at 192 would then be 84 pixels too large. So I remember the screen width and height used for the last layout and compare them every frame, setting the margins again only when one of them differs.

I put that comparison in LateUpdate rather than Update, so that scripts which adjust the camera or the toolbar in their Update have already run. If the camera is adjusted later in the frame than that, the first recalculation could use the old projection, so the order should be checked on a device that rotates. The check returns at once when the option is off or no page exists, which means the default configuration never sets margins again after the page is built.

The sprite reference has to outlive HintView for this, so the local variable becomes a private field of the same name. The lookup stays at the same point, ahead of the server log, so a missing toolbar still fails in the same place. Since each run of HintView fetches the sprite and lays out its new web view, the page that is rebuilt after a review receives its margins through the same path, with no separate handling.

The margin code moves into ApplyMargins, shared by the build and the resize check, with ToolbarGap choosing between the two measurements. The public methods that UIManager calls, such as HintShow and SetVisibilityOn, keep their signatures. The old comment about using the height directly as pixels would now be true only for the default, so that explanation goes to the option itself and to ToolbarGap.

A test should pin the default first: with the option off, a 96-unit toolbar yields a top margin of 96 whatever the screen height, and a resize triggers no further layout. With it on, the same toolbar under the camera above should yield 192 at 1920 pixels and 64 at 640, and a scale of two on the toolbar's transform should double both. A last case should change the screen size while a page exists and expect exactly one new set of margins, with none on the frames that follow.

@@ -4,7 +4,8 @@
  * WebViewObject below the toolbar. SetVisibilityOn hides the banners and icon through AdManager
  * and, depending on "AnswerReview", shows the page or first the hint-ask UI. SetVisibilityOff
  * restores the position and the ads, and Review and OnApplicationPause rebuild the page once a
- * review is stored.
+ * review is stored. With scaleToolbarGap on, the gap above the page is the toolbar's height on
+ * screen, and LateUpdate renews it when the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 		private UIManager uiManager;
 		[SerializeField]
 		private float zPos;
+		// On: the gap above the page is the toolbar's height converted to screen pixels.
+		// Off: the sprite's untrimmed height is used directly as pixels.
+		[SerializeField]
+		private bool scaleToolbarGap = false;
+		
+		private tk2dSprite Toolbarbg;
+		// Screen size the current margins were calculated for.
+		private int laidOutWidth;
+		private int laidOutHeight;
 		
 		private AdManager AM;
 	
@@ -58,7 +68,7 @@
 		
 		public IEnumerator HintView(int StageNo){
 		
-                tk2dSprite Toolbarbg = GameObject.Find("Toolbarbg").GetComponent<tk2dSprite>();
+                Toolbarbg = GameObject.Find("Toolbarbg").GetComponent<tk2dSprite>();
                 StartCoroutine(logToServer());
         // Marks the answer as viewed only when a review is already stored, which keeps
         // OnApplicationPause from rebuilding later. Both branches build the same URL.
@@ -76,15 +86,34 @@
 		
 		        webViewObjectMenu.LoadURLWithData(UrlMenu);
 		        
-		        // Leaves a top gap equal to the toolbar sprite's untrimmed height, which is used
-		        // directly as pixels.
-		        webViewObjectMenu.SetMargins(0,
-										(int)Toolbarbg.GetUntrimmedBounds().size.y,
-					        			0,
-					        			0
-				        				);
+		        ApplyMargins();
                 yield return 0;
 				}
+		
+		/// <summary>
+		/// Lays the page out below the toolbar and remembers the screen size this was done for.
+		/// </summary>
+		private void ApplyMargins(){
+				laidOutWidth = Screen.width;
+				laidOutHeight = Screen.height;
+				webViewObjectMenu.SetMargins(0,ToolbarGap(),0,0);
+		}
+		
+		/// <summary>
+		/// Height in pixels to keep free above the page.
+		/// </summary>
+		private int ToolbarGap(){
+				Bounds bounds = Toolbarbg.GetUntrimmedBounds();
+				if(!scaleToolbarGap)
+				{
+						return (int)bounds.size.y;
+				}
+				
+				Transform bar = Toolbarbg.transform;
+				Vector3 top = Camera.main.WorldToScreenPoint(bar.TransformPoint(bounds.max));
+				Vector3 bottom = Camera.main.WorldToScreenPoint(bar.TransformPoint(bounds.min));
+				return Mathf.RoundToInt(top.y - bottom.y);
+		}
 		
 		public void SetVisibilityOn(){
 
@@ -153,6 +182,19 @@
 		}
 		
 		
+		// Runs after the Update calls, so a camera or toolbar adjusted there is already in place.
+		void LateUpdate()
+		{
+			if(!scaleToolbarGap || webViewObjectMenu == null)
+			{
+				return;
+			}
+			if(Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+			{
+				ApplyMargins();
+			}
+		}
+		
 		//ホームボタンから戻ったときの処理
 		void OnApplicationPause(bool Pause)
 		{
